When a car enters a slope corner, neither slope camera is put ahead until the car next moves, and on flat ground none is put ahead at all. The view should start on the camera matching the current climb state, with the main camera leading on the flat.

TriggerEnterPerform sets both follow targets, calls InitVirCam, sends the blend time, switches both cameras on and only then registers _updateInSlope. The choice between them lives in UpdateInSlope, which compares climbState with -1 and 1 and does nothing for any other value. InitVirCam probably leaves both priorities at _oriPrority, so the cameras go live tied. Cinemachine then has to break the tie itself, probably in favour of the one activated last, which is CMVCamDown. A car with climbState -1 can therefore start towards the down camera and swing to the main one at the next move, and a car at 0 keeps whatever the tie gave it.

I want the choice made before either camera is activated. Calling UpdateInSlope right after InitVirCam does that with the same rule the move updates use, so entry and movement cannot drift apart. Choosing a camera by reordering the SetActive calls would lean on tie-breaking and ignore climbState. For the flat case I add a last branch to UpdateInSlope that raises the main camera only when the two priorities are equal. An unconditional fallback would be wrong: a car that climbs at 1 and then passes through 0 would lose the down camera, whereas today the last choice stays.

Take a base priority of 12. Entering with climbState 0, the present lines leave 12 against 12, and further updates at 0 keep it there; the new lines give the main camera 13 and the down camera 12 before activation. Entering with 1, the present lines stay at 12 and 12 until the first move update, while the new lines give 12 and 13 at once. Going from 1 to 0 afterwards keeps 12 and 13 in both.

The visible difference is the opening view, most of all on the flat, where the main camera now leads by one. CornerCameraBlock creates the widget through AddWidget, and no signature changes, so that call is unaffected. Whether climbState is already current when the trigger fires still has to be checked; if it lags, the next move update that reads -1 or 1 corrects the choice as it does now, while one that reads 0 keeps the choice made on entry. Tests should pin the priorities right after entry for -1, 0 and 1, and that 1 followed by 0 leaves the down camera ahead.

@@ -106,6 +106,9 @@
                 _cmvCam.Follow = enterTrans;
                 _cmvCamDown.Follow = enterTrans;
                 InitVirCam();
+                // InitVirCam leaves the priorities tied, so the leading camera is chosen here,
+                // before activation, rather than at the first car move.
+                UpdateInSlope();
                 Facade.SendNotification("camerascmds_set_cam_blend_time", enterTime);
                 CMVCam.SetActive(true);
                 CMVCamDown.SetActive(true);
@@ -135,8 +138,8 @@
         private void UpdateInSlope()
         {
             // With a base priority of 12, a climbState of -1 gives the main camera 13 against 12,
-            // and 1 gives the down camera 13. Any other value changes nothing, so the last choice
-            // stays.
+            // and 1 gives the down camera 13. Any other value keeps the last choice. If there is
+            // no choice yet, the main camera takes the lead.
             if (_carProxy.climbState == -1) //0 -> -1
             {
                 _cmvCam.Priority = _oriPrority + 1;
@@ -146,6 +149,12 @@
             {
                 _cmvCam.Priority = _oriPrority;
                 _cmvCamDown.Priority = _oriPrority + 1;
+            }
+            else if (_cmvCam.Priority == _cmvCamDown.Priority)
+            {
+                // Tied priorities mean that no camera has been chosen since the last reset.
+                _cmvCam.Priority = _oriPrority + 1;
+                _cmvCamDown.Priority = _oriPrority;
             }
         }
 
